In a multi-select option group, pressing add is a one-way step. The trailing row that carried the button is swapped for the spare, and nothing on the group can bring it back, so someone who pressed add by mistake is left with the open picker row. Let callers of the group take back an add: the button row returns in the trailing position with its button showing, and add can then be pressed again as before. The group should also report, with change notification, whether there is currently an add to take back. Groups where add is never taken back should keep their present rows.

Today the add step only runs forwards. PressAdd on the trailing row checks _ShowAddButton, sets it to false and calls NotifyAdd on the container. NotifyAdd removes the current trailing row from _ContentList, appends replaceAdd, makes that row the new _NewSelection and sets replaceAdd to null. After that the group holds no reference to the row that was pressed, and the row's own flag is false. Both halves of the state needed to go back are lost, and that is the real cause of the gap.

Take a group with one chosen option and one unchosen option, where the content list is the chosen row followed by the trailing row with its button. Under the present lines, pressing add gives the chosen row followed by the spare, and another NotifyAdd finds replaceAdd null and does nothing. That is where it ends. Under the new lines the first press gives the same two rows, but CanCancelAdd becomes true. Calling CancelAdd gives the chosen row followed by the original trailing row with ShowAddButton true, and CanCancelAdd false. A second press then swaps the spare in again.

I want to reuse the two rows that already exist rather than build new ones on each cancel. The file's own design is to prepare both trailing rows up front and exchange them, so remembering the pressed row and handing the other one back to replaceAdd is the natural inverse. Building a fresh row would mean keeping the group data and the unchosen options around just for this. Reuse also works with the cached add command, because its action goes through PressAdd, which reads the flag on every press.

The flag needs some care. Simply setting _ShowAddButton to true on cancel would be wrong for a row that never had a button, and NotifyAdd is public, so it can be called without PressAdd having run. If a row starts with the flag false and NotifyAdd is called directly, cancelling should return that row still without a button. So the row remembers that it was really pressed, and RestoreAddButton turns the flag on only in that case. If NotifyAdd is called directly while the button is showing, the flag is still true and stays true. The memory of the press is cleared on restore, so each press and cancel pair starts clean.

Order matters a little in CancelAdd. I restore the flag before the row goes back into _ContentList, so whatever reacts to the collection change already reads ShowAddButton as true. The trailing position needs no index handling: the current trailing row is removed and the returning one is appended, just as NotifyAdd does in the other direction. When nothing has been added, pressedAdd is null and CancelAdd returns without touching the list or raising anything.

To remember the pressed row without a cast, the private field _NewSelection takes the type LastRowForMutySelect. NewSelection keeps its public type, since the row class derives from it. The program creates this group from the option group and the client view model, and that construction is unaffected. NotifyAdd still raises ContentList, and it now also raises CanCancelAdd, so a view can show or hide a cancel control. One thing still to check is what happens if the user picks an option in the spare row before cancelling. A pick probably goes through the configurator and leads to a rebuilt group, but CancelAdd itself does not clear a pick.

Three comments stop being true and have to follow: the file header says the swap happens at most once, the summary on PressAdd says presses after the first do nothing, and the summary on NotifyAdd says only the first call changes anything. All three hold only until the add is cancelled.

A test should pin the full round trip: press, cancel, press again, checking the last item of ContentList, NewSelection, the row's ShowAddButton and CanCancelAdd at each step. It should also cover cancelling with no open add, which must leave the list alone, and a direct NotifyAdd on a row without a button, which must come back from a cancel still without one.

@@ -2,8 +2,8 @@
  * Lays out the rows of a multi-select option group. Each option with a positive quantity becomes
  * its own row, and the zero-quantity options feed one trailing single-select row for picking
  * another. Two trailing rows are built up front: one that may show an add button, and a spare
- * without it. Pressing add hides the first row's button and has this group swap in the spare,
- * which happens at most once.
+ * without it. Pressing add hides the first row's button and has this group swap in the spare.
+ * Cancelling the add swaps the first row back with its button, after which add works again.
  */
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Extensions;
@@ -51,15 +51,27 @@
         }
 
         /// <summary>
-        /// Clears the flag before notifying the container, so presses after the first do nothing.
+        /// Clears the flag before notifying the container, so further presses do nothing until
+        /// the add is cancelled.
         /// </summary>
         private void PressAdd()
         {
             if (_ShowAddButton)
             {
                 _ShowAddButton = false;
+                _AddPressed = true;
                 _Container.NotifyAdd();
             }
+        }
+
+        private bool _AddPressed;
+        /// <summary>
+        /// Shows the button again if a press hid it. A row that never had a button stays without.
+        /// </summary>
+        internal void RestoreAddButton()
+        {
+            _ShowAddButton |= _AddPressed;
+            _AddPressed = false;
         }
 
         private bool CanPressAdd()
@@ -128,9 +140,10 @@
         }
 
         LastRowForMutySelect replaceAdd;
-        /// <summary>
-        /// Replaces the trailing row with the spare and then clears the spare. Only the first call
-        /// changes anything; later calls find replaceAdd null and return.
+        LastRowForMutySelect pressedAdd;
+        /// <summary>
+        /// Replaces the trailing row with the spare and keeps the replaced row for CancelAdd.
+        /// Until the add is cancelled, later calls find replaceAdd null and return.
         /// </summary>
         public void NotifyAdd()
         {
@@ -138,10 +151,41 @@
             {
                 this._ContentList.Remove(this._NewSelection);
                 this._ContentList.Add(this.replaceAdd);
+                this.pressedAdd = this._NewSelection;
                 this._NewSelection = this.replaceAdd;
                 this.replaceAdd = null;
 
                 this.RaisePropertyChanged(() => this.ContentList);
+                this.RaisePropertyChanged(() => this.CanCancelAdd);
+            }
+        }
+
+        /// <summary>
+        /// True while the spare stands in for the replaced trailing row.
+        /// </summary>
+        public bool CanCancelAdd
+        {
+            get { return this.pressedAdd != null; }
+        }
+
+        /// <summary>
+        /// Undoes NotifyAdd: the replaced row returns to the end and the other row becomes the
+        /// spare again. Does nothing when there is no add to cancel.
+        /// </summary>
+        public void CancelAdd()
+        {
+            if (this.pressedAdd != null)
+            {
+                // Restore the flag first, so the row already has its button when it is listed.
+                this.pressedAdd.RestoreAddButton();
+                this._ContentList.Remove(this._NewSelection);
+                this._ContentList.Add(this.pressedAdd);
+                this.replaceAdd = this._NewSelection;
+                this._NewSelection = this.pressedAdd;
+                this.pressedAdd = null;
+
+                this.RaisePropertyChanged(() => this.ContentList);
+                this.RaisePropertyChanged(() => this.CanCancelAdd);
             }
         }
 
@@ -154,7 +198,7 @@
         }
 
 
-        private SingleSelectExtendedOptionsGroupViewModel _NewSelection;
+        private LastRowForMutySelect _NewSelection;
 
         public SingleSelectExtendedOptionsGroupViewModel NewSelection
         {
